Tapping the signature on another player's rank row copies only the first secret section, so a signature with several never gives up the rest. Stray tags also go wrong: a lone closing tag copies an arbitrary slice or throws before the toast, and an empty section replaces the copied signature with nothing.

Repeated taps should step through the non-empty, properly closed sections one at a time, starting over after the last and whenever the row is given new data. With several sections, the toast should also say which one was copied, out of how many. Signatures with one well-formed section, or no tags, should behave as today.

The copy handler puts the whole signature through GlobalTool.onCopyStr and then hands the same string to CheckCiphertext, which may make a second onCopyStr call with the text between the secret tags. The second call comes last, so for a tagged signature the extracted text is probably what the player ends up with on the clipboard. That order is sensible and I want to keep it. What needs work is how the tagged text is found and how much of it is reachable.

CheckCiphertext looks up the first opening tag and the first closing tag independently and compares the two positions. There is no loop and no memory of earlier taps, so every tap yields the same answer. Take "<secret>a1</secret><secret>b2</secret>": the opening tag is at 0, ib is 8, ie is 10, and "a1" is copied. Tapping again copies "a1" again. The second section can only be had by retyping it from the row, and only if it falls within the shortened text.

The comparison also lets through a case it should reject. IndexOf returns -1 when the tag is absent, and -1 is less than any real position, so a closing tag with no opening tag passes the test. For "0123456789</secret>" ib becomes -1 plus 8, which is 7, ie is 10, and "789" is copied over the full signature although nothing was marked. For "abc</secret>" ib is again 7 but ie is 3, so Substring is asked for a length of -4 and throws ArgumentOutOfRangeException. The toast call comes after CheckCiphertext, so in that case the player gets no confirmation at all.

Two further shapes are mishandled more quietly. In "</secret>ab<secret>xy</secret>" the first closing tag is at 0 and the first opening tag is at 11, so the comparison fails and the perfectly good "xy" is ignored. In "ab<secret></secret>" both ib and ie are 10, the extracted text is empty, and onCopyStr receives an empty string straight after the full signature. All of these but the empty section have the same root: the two searches know nothing about each other.

The fix for the search is to pair tags. I look for an opening tag, then look for a closing tag only from the end of that opening tag, and continue after the closing tag. A stray closing tag can then never be matched, because nothing looks for one until an opening tag has been seen. An opening tag that is never closed ends the search, which agrees with today, where a missing closing tag makes the comparison false. Empty sections are skipped, so the full signature stays the last thing copied when there is nothing else to offer.

The next question is what to do with several sections. Joining them with a separator would be the smallest step, since one onCopyStr call could carry them all. I decide against it because whoever pastes the text probably wants exactly one marked piece, and a joined string would have to be picked apart by hand. Picking a separator would also be a guess about what the sections may contain. Stepping through them one tap at a time keeps each clipboard value identical in form to what a single-section signature already gives.

Stepping needs a little state on the row, so I keep the index of the section that the next tap should copy. For the two-section example the first tap copies "a1", the second copies "b2", and the third finds the index at 2 with only two sections, resets it to 0 and copies "a1" again. Doing that range check when a tap starts, not when it ends, has a side benefit: if the model's signature is replaced by one with fewer sections between taps, the index is still brought back into range before it is used.

The row class takes its model through init, and a table row is probably reused for different players as the list scrolls. An index left over from one player would make the next player's signature start at its second section, so init has to set it back to zero. I reset it unconditionally instead of comparing the old and new models. A refresh with the same player then starts from the first section again, which is easy to predict and costs the player less than one extra round of taps at worst.

Without feedback the stepping would be confusing, because the toast reads the same every time. I append the position to the existing message, so the two taps above show the usual text followed by " (1/2)" and then " (2/2)". Digits and a slash need no translation, whereas a new sentence would need a new language entry whose id I would have to invent. The suffix appears only when there are at least two sections to choose from. With one section, or none, an empty string is appended and the toast text is what it is now.

I considered parsing the signature once in init and keeping the list. That would save a short search per tap, but it would also pin the result to whatever the signature was at that moment, while the handler reads the signature from the model at the time of the tap. Searching a short string on a tap is cheap, so I keep reading the model and store only the index. It also leaves one piece of state to reset instead of two.

One odd input deserves a deliberate choice: a second opening tag inside a section, as in "<secret>a<secret>b</secret>". Today ib is 8 and the closing tag is the first one found, so "a<secret>b" is copied. Searching for the closing tag from the end of the first opening tag gives the same string, and I leave it so. Restarting at the inner tag would be defensible too, but it would change an outcome that nobody needs changed for this purpose.

The tags are spelled out as literals in both the extraction and SetSign, which strips them for display. Since the search now uses each tag and its length in several spots, I give them names and let SetSign use the same ones. Its two Replace calls keep their order and their arguments' values, so the visible text and the 25-character shortening come out as before. I also make the searches ordinal. Replace already compares that way, and the plain IndexOf on strings follows the current culture, so this makes copying and display agree on what counts as a tag.

The existing tests find a rank row and wait for its Name text to be non-empty; none of that depends on the signature, so they should be unaffected. The extraction helpers stay private, as CheckCiphertext is today. The opening comment of the class says that a tap copies the signature and shows a toast, which becomes too brief to be accurate, and the comment above the second copy call describes only one extracted text, so both need rewording alongside the behaviour.

A test should bind a row to another player with "<secret>a1</secret><secret>b2</secret>", tap three times and expect "a1", "b2", "a1" with matching positions in the toast, then call init again after one tap and expect "a1" once more. Beyond that it should cover the shapes that break today: "abc</secret>" must reach the toast with the full signature as the last copied value, "0123456789</secret>" must not copy "789", "</secret>ab<secret>xy</secret>" must give "xy", and "ab<secret></secret>" must leave the full signature in place. A single-section signature should be checked for an unchanged toast, since that is the common case most easily disturbed.

@@ -2,8 +2,11 @@
  * Shows one row of the rank list from a RankInfoModel. init stores the model; show fills in the
  * name, id, shortened signature, VIP level, score, head picture and rank badge; Clear drops the
  * model. Tapping the signature opens the info window on the player's own row, or on other rows
- * copies the signature and shows a toast.
+ * copies the signature and shows a toast. When the signature holds <secret> sections, the text of
+ * one section is copied after it; each further tap takes the next section, and the toast then
+ * tells which one was taken if there are several.
  */
+using System.Collections.Generic;
 using QWData;
 using QWLib;
 using UnityEngine;
@@ -11,6 +14,10 @@
 
 public class RankV2Item : UITableItemBase
 {
+    // A signature can mark parts of its text as secret sections by putting them between these tags.
+    private const string SecretOpenTag = "<secret>";
+    private const string SecretCloseTag = "</secret>";
+
     private Image _head;
     private QWText _txtVip;
     private QWText _txtName;
@@ -27,6 +34,9 @@
     private QWButton _copyBtn;
     private RankInfoModel _cellModel;
 
+    // Index of the secret section that the next tap on the signature copies.
+    private int _nextSecret;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -63,25 +73,80 @@
             if(!_cellModel.signature.IsNullOrEmpty())
             { 
                 GlobalTool.onCopyStr(_cellModel.signature); 
-                // This runs after the full signature has gone to onCopyStr, so when tags are found
-                // a second onCopyStr call follows with only the text between them.
-                CheckCiphertext(_cellModel.signature);
-                TipsManager.Instance.CreateToast(LanguageManager.getValueEx(10140013));
-            }
-        }
-    }
-
-    private void CheckCiphertext(string text)
-    {
-        // The opening tag must come before the closing one, and ib skips the 8-character opening
-        // tag: for "ab<secret>xy</secret>", ib is 10 and ie is 12, so "xy" is taken.
-        if (text.IndexOf("<secret>") < text.IndexOf("</secret>") )
-        {
-            int ib = text.IndexOf("<secret>") + "<secret>".Length;
-            int ie = text.IndexOf("</secret>");
-            GlobalTool.onCopyStr(text.Substring(ib, ie - ib));
-            QWDebug.Info(text.Substring(ib, ie - ib));
-        }
+                // This runs after the full signature has gone to onCopyStr, so when there are
+                // secret sections a second onCopyStr call follows with the text of one of them.
+                string position = CopyNextSecret(_cellModel.signature);
+                TipsManager.Instance.CreateToast(LanguageManager.getValueEx(10140013) + position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the secret section whose turn it is, so that repeated taps go through all sections
+    /// and then start again. Returns the position to show after the toast text, such as " (2/3)",
+    /// or an empty string when there are fewer than two sections.
+    /// </summary>
+    private string CopyNextSecret(string text)
+    {
+        List<string> secrets = FindSecrets(text);
+        if (secrets.Count == 0)
+        {
+            // The full signature stays the last thing copied.
+            return string.Empty;
+        }
+
+        // Past the last section the round starts again. This also brings the index back into range
+        // if the model's signature has changed to one with fewer sections since the last tap.
+        if (_nextSecret >= secrets.Count)
+        {
+            _nextSecret = 0;
+        }
+
+        string secret = secrets[_nextSecret];
+        GlobalTool.onCopyStr(secret);
+        QWDebug.Info(secret);
+
+        // From here on _nextSecret is also the 1-based position of the section just copied.
+        _nextSecret++;
+        if (secrets.Count == 1)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}/{1})", _nextSecret, secrets.Count);
+    }
+
+    /// <summary>
+    /// Lists the text of every non-empty secret section, in the order of the signature.
+    /// </summary>
+    private List<string> FindSecrets(string text)
+    {
+        List<string> secrets = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            int open = text.IndexOf(SecretOpenTag, pos, System.StringComparison.Ordinal);
+            if (open < 0)
+            {
+                break;
+            }
+
+            // The closing tag is searched only behind the opening one, so a stray closing tag is
+            // never paired: for "</secret>ab<secret>xy</secret>", ib is 19 and ie is 21, so "xy"
+            // is taken.
+            int ib = open + SecretOpenTag.Length;
+            int ie = text.IndexOf(SecretCloseTag, ib, System.StringComparison.Ordinal);
+            if (ie < 0)
+            {
+                break;
+            }
+
+            if (ie > ib)
+            {
+                secrets.Add(text.Substring(ib, ie - ib));
+            }
+            pos = ie + SecretCloseTag.Length;
+        }
+        return secrets;
     }
 
     public override void Clear()
@@ -94,6 +159,8 @@
         // show dereferences _cellModel without a null check, so init must run before show and not
         // be followed by Clear.
         _cellModel = (RankInfoModel)data;
+        // The row may have shown another player before, so the sections are counted from the first.
+        _nextSecret = 0;
     }
 
     public override void show()
@@ -164,8 +231,8 @@
     {
         // Tags are removed before the length check, so the 25-character limit counts only visible
         // text: a 30-character signature shows as its first 25 characters plus "...", 28 in all.
-        string text = sign.Replace("<secret>", string.Empty);
-        string ciphertext = text.Replace("</secret>", string.Empty);
+        string text = sign.Replace(SecretOpenTag, string.Empty);
+        string ciphertext = text.Replace(SecretCloseTag, string.Empty);
         if (ciphertext.Length > 25)
         {
             ciphertext = ciphertext.Substring(0, 25);
